When background work holds the update flag, choosing another entry in the aggregate filter combo does nothing: the combo shows the new filter while the aggregates still reflect the old one, and the user has to pick it again. Confirming the ticker list editor has the same gap, since the view refresh is skipped. Both actions should take effect shortly after the flag frees up, without blocking the window. Only the latest filter choice matters, a late filter must not pull the user back from another view, and nothing should keep retrying after the control is disposed.

Two user actions in this control depend on winning timerRun at the exact moment they happen. ApplayFilter tries to move it from 0 to 1 and calls DoApplayFilter on success. The OK path of the ticker list editor does the same before RefreshViews(true). Neither has an else branch, so when the flag is already 1 the action simply ends. The comments say so openly: the filter change is dropped, and the refresh is skipped.

The filter case is the worse of the two, because the combo has already moved. Suppose index 0 is applied and the user picks index 3 while timerRun is 1. CompareExchange returns 1, DoApplayFilter never runs, and the combo reads index 3 over aggregates built for index 0. Nothing in ApplayFilter remembers that this happened. Picking the same entry again raises no SelectedIndexChanged, so the user probably has to go to another entry and back.

I want the missed action remembered and tried again. Waiting in place is the obvious alternative, but these handlers run on the UI thread, and the current holder of timerRun may need that same thread to finish. A spin or a blocking wait would freeze the window at best and deadlock at worst. Ignoring the flag is no better, since it exists to keep these pieces of work from overlapping.

Running the pending work at the moment of release would be the tidiest in theory. But every place that sets timerRun back to 0 would have to know about it, and the periodic update probably has its own release elsewhere. A small Windows Forms timer keeps the whole thing in one spot and ticks on the UI thread, where combo and view access belongs. System.Threading is imported as well, so the type has to be written out in full to avoid an ambiguous Timer.

Two booleans are enough state: viewsRefreshPending and filterApplyPending. I do not need to store which filter was chosen, because DoApplayFilter reads comboBoxAggFilter.SelectedIndex itself. If the user goes through indexes 3, 4 and 5 while the flag is busy, the boolean is set three times, and the retry reads 5 and applies it once. A queue of selections would only rebuild aggregates nobody wants to see any more.

For the earlier example, index 3 with timerRun at 1 now sets filterApplyPending and starts busyRetryTimer. At 250 milliseconds the tick calls ApplayFilter again. If timerRun is still 1, the request stays pending and the timer restarts. Once it is 0, DoApplayFilter clears the pending mark and builds for index 3. When the flag is free at the first attempt, the call goes straight to DoApplayFilter as it does now, with no delay and no timer created.

There is a trap inside DoApplayFilter. It ends in ShowAsAggregates(null), and if that refills the combo, SelectedIndexChanged fires while timerRun is still held by this very call. Today that nested event is harmlessly lost. If I queued it blindly, each rebuild could order the next one, forever. So applyingFilter marks the period of the rebuild, and ApplayFilter leaves nested events alone while it is set.

Ignoring everything during a rebuild would lose a genuine choice made in that time, should messages be pumped during it. The index taken at the start therefore has to survive until the finally block, which is why selected moves ahead of the try. After timerRun is released, the current index is compared with it. A refill that comes back to index 3 after starting at 3 orders nothing; a move from 3 to 5 orders one more pass, which then starts from 5 and settles.

A late filter must also respect where the user has gone. DoApplayFilter shows the aggregates, so a retry that lands after a switch to another view would drag the user back. The tick checks the AsAggregates button first and leaves the request pending while it is unchecked. Going back to aggregates lets it through, and any successful filter run in between clears it. The cost is a trivial check four times a second while such a request waits.

The itIsClicked guard keeps its meaning. A change arriving while it is true is still ignored and not queued, because that return comes before any attempt on the flag. If a retry happens to run into it, ApplayFilter returns without touching filterApplyPending, and the tick sees the mark still set and starts the timer again. The other code that calls ApplayFilter, when view modes change, needs no adjustment; it gains the same second chance.

For the editor I move the claim, refresh and release into RefreshViewsWhenFree, so the OK path and the tick share one copy. It clears viewsRefreshPending before calling RefreshViews. That order matters: if the refresh throws, timerRun is still released in finally, the exception goes up as it does now, and the same failure does not come back every quarter of a second. DoApplayFilter clears its mark up front for the same reason.

The tick stops the timer before doing anything, so a rebuild that pumps messages is not entered again by its own timer. The restart sits in a finally block, so a refresh that throws cannot strand a filter request waiting behind it. When both are pending the refresh goes first and the filter second, leaving the aggregates built with the user's choice as the last thing drawn. If the flag were never released, the timer would keep asking quietly.

The timer is created on first need and is not part of components, so the existing check on components would not reach it. Dispose has to release it separately, before the base call and only when disposing is true. Disposing a Windows Forms timer also stops it, so no tick arrives at a control that has gone away. The two summaries that describe skipping and dropping become untrue and have to be reworded along with the behaviour.

A test should hold timerRun at 1, select index 3, and check that the filter is unchanged; then set it to 0, let the timer tick, and expect exactly one rebuild for index 3. Variants are several selections while busy, a switch away from aggregates before release, and disposal with a request pending. For the editor, OK under a busy flag should give one RefreshViews(true) after release. It still has to be checked that periodic work does not routinely refill the combo while holding the flag, since that would order an extra rebuild each time.

@@ -35,8 +35,8 @@
         /// <summary>
         /// Opens the ticker list editor for the selected watch list, or in create mode when nothing
         /// is selected. The list whose name matches the MajorMarketIndicators setting file is never
-        /// opened. After OK, views are refreshed only if timerRun can be claimed; when it is busy
-        /// the refresh is skipped.
+        /// opened. After OK, views are refreshed at once if timerRun can be claimed; when it is
+        /// busy the refresh is retried until it gets its turn.
         /// </summary>
         private void editButton_Click(object sender, System.EventArgs e)
 		{
@@ -133,21 +133,7 @@
 			
 			if(editTickerList.ShowDialog() == DialogResult.OK)
 			{
-                // CompareExchange returns the old value, so 0 means this call claimed timerRun; a
-                // busy flag skips the refresh rather than waiting for it.
-                if (Interlocked.CompareExchange(ref timerRun, 1, 0) == 0)
-                {
-                    try
-                    {
-                        RefreshViews(true);
-                    }
-                    finally
-                    {
-                        // Released in finally so an exception from RefreshViews cannot leave
-                        // timerRun stuck at 1.
-                        Interlocked.Exchange(ref timerRun, 0);
-                    }
-                }
+                RefreshViewsWhenFree();
 			}
 		}
 
@@ -803,9 +789,84 @@
             ApplayFilter();
 		}
 
+        // Milliseconds between attempts while timerRun is held by other work.
+        private const int BusyRetryInterval = 250;
+
+        // Written out in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer busyRetryTimer;
+        private bool viewsRefreshPending;
+        private bool filterApplyPending;
+        private bool applyingFilter;
+
         /// <summary>
-        /// Ignored while itIsClicked is true. If timerRun is busy the filter change is dropped, not
-        /// queued; DoApplayFilter releases timerRun itself.
+        /// Refreshes the views if timerRun can be claimed, otherwise leaves the refresh to
+        /// busyRetryTimer.
+        /// </summary>
+        private void RefreshViewsWhenFree()
+        {
+            // CompareExchange returns the old value, so 0 means this call claimed timerRun.
+            if (Interlocked.CompareExchange(ref timerRun, 1, 0) == 0)
+            {
+                try
+                {
+                    // Cleared first, so a refresh that throws is not repeated on every tick.
+                    viewsRefreshPending = false;
+                    RefreshViews(true);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref timerRun, 0);
+                }
+            }
+            else
+            {
+                viewsRefreshPending = true;
+                StartBusyRetry();
+            }
+        }
+
+        private void StartBusyRetry()
+        {
+            if (busyRetryTimer == null)
+            {
+                busyRetryTimer = new System.Windows.Forms.Timer();
+                busyRetryTimer.Interval = BusyRetryInterval;
+                busyRetryTimer.Tick += new EventHandler(busyRetryTimer_Tick);
+            }
+
+            busyRetryTimer.Start();
+        }
+
+        private void busyRetryTimer_Tick(object sender, EventArgs e)
+        {
+            busyRetryTimer.Stop();
+
+            try
+            {
+                if (viewsRefreshPending)
+                {
+                    RefreshViewsWhenFree();
+                }
+
+                // Applying a filter shows the aggregates, so it waits while another view is open.
+                if (filterApplyPending && ((StateButtonTool)ultraToolbarsManager.Tools["AsAggregates"]).Checked)
+                {
+                    ApplayFilter();
+                }
+            }
+            finally
+            {
+                if (viewsRefreshPending || filterApplyPending)
+                {
+                    StartBusyRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored while itIsClicked is true. If timerRun is busy the filter change is retried by
+        /// busyRetryTimer with the selection of that moment; DoApplayFilter releases timerRun
+        /// itself.
         /// </summary>
         void ApplayFilter()
         {
@@ -818,6 +879,13 @@
                 if (Interlocked.CompareExchange(ref timerRun, 1, 0) == 0)
                 {
                     DoApplayFilter();
+                }
+                else if (!applyingFilter)
+                {
+                    // Combo events raised by a running DoApplayFilter are not queued, or each
+                    // rebuild could order the next one.
+                    filterApplyPending = true;
+                    StartBusyRetry();
                 }
             }
              
@@ -832,6 +900,11 @@
         {
             StatisticsManager.SetActionPrformance("Change Agg Filter");
 
+            int selected = comboBoxAggFilter.SelectedIndex;
+
+            filterApplyPending = false;
+            applyingFilter = true;
+
             try
             {
             aggFilterList = new StringCollection();
@@ -841,8 +914,6 @@
             StringBuilder resList;
             string strTickers;
             string code;
-
-            int selected = comboBoxAggFilter.SelectedIndex;
 
             if (selected == -1)
             {
@@ -961,9 +1032,18 @@
             }
             finally
             {
+                applyingFilter = false;
+
                 // timerRun was claimed by ApplayFilter and is released here even if reading or
                 // downloading throws.
                 Interlocked.Exchange(ref timerRun, 0);
+
+                // The selection moved on during the rebuild, so the new one gets its own pass.
+                if (comboBoxAggFilter.SelectedIndex != selected)
+                {
+                    filterApplyPending = true;
+                    StartBusyRetry();
+                }
             }
 
             StatisticsManager.currentAction.FinishAction();
@@ -1151,11 +1231,15 @@
 		}
 
         /// <summary>
-        /// Disposes the component container only when disposing and it exists, then always calls
-        /// the base Dispose.
+        /// Disposes the retry timer and the component container only when disposing and they
+        /// exist, then always calls the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (busyRetryTimer != null))
+            {
+                busyRetryTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
